The list panel draws its entries strictly in the order they arrive, so entries ready to be claimed can sit below the visible area among finished or unfinished ones, and players have to scroll to find them. Show claimable entries first, then those still open or locked, then those already claimed, keeping the given order inside each group and marking where a group ends. The order should follow status changes while the panel is open. Opening selection, keys, clicks and the claim button must match what is displayed, and the index sent for a claim must still identify the same entry.

The drawing loop runs i from zero to the count of MenuData and uses that one number for three things: the place on screen, the entry to look up, and the comparison with selectedIndex. The pointer code does the same, dividing the scrolled pointer offset by RowHeight and passing the result straight to ClaimIfReady. Nothing takes an entry's Kind into account when deciding where it goes, so a KindBasic entry near the end of the list stays near the end.

That matters because the visible area is small. The scroll comment in the key handling works with 120 visible pixels and rows of 46, so fewer than three full rows fit at once. Claiming is the one thing a player can do with an entry here, and the entries that allow it are the ones most easily missed.

The obvious shortcut is to sort MenuData itself, and I rule it out. The packet handlers write a new Kind into MenuData by an index they read from the message, and a claim sends an index back through SendTwoSbyteF. Both sides therefore treat the position in MenuData as the identity of an entry. Sorting the list would put server updates on the wrong entries and claim the wrong ones.

So I keep the list as it arrives and add a separate display order beside it: an array whose element at a screen position is the index in MenuData. A second array holds the group each entry was in when that order was built. Both are static because the list they describe is static too, and an order belonging to one panel could otherwise describe a list that another panel has since replaced.

There are three groups. KindBasic comes first and KindAdvanced last, since those are claimable and already claimed. Everything else, including KindUnset, goes in the middle in its given order. I do not give locked entries a group of their own, because that would rearrange more than the goal needs. Building the order takes one pass per group over ranks read beforehand, which keeps the given order inside each group without relying on a sort being stable.

The next choice is what selectedIndex means. It could become a screen position, but then every place that claims or inspects the selected entry would need translating, probably including code outside this class that reads the inherited selection. I leave it as an index into MenuData. Only key movement, the pointer hit and the initial selection deal in positions, and those are where the translation belongs.

Take five entries with kinds KindNone, KindBasic, KindAdvanced, KindNone, KindBasic. Today they appear as 0, 1, 2, 3, 4, and entry 4 starts 184 pixels down, outside a 120 pixel view until the player scrolls. With the new order they appear as 1, 4, 0, 3, 2. A click 50 pixels into the area with no scroll gives 50/46, which is position 1. At present that claims entry 1; afterwards it resolves to entry 4, the one drawn there, and 4 is the index passed to the claim.

Key movement needs the same care. Adding one to selectedIndex would step through MenuData and make the highlight jump around the screen. The step is instead applied to the selected entry's position, bounded by the same ClampOrWrap2 call, and turned back into an index. The scroll target uses the position as well, so a row at position 3 still gives 4*46 - 60 = 124 whichever entry is there. With nothing selected the position is -1, so pressing down reaches position 0, just as it reaches index 0 today.

Statuses change while the panel is open, so the order has to be checked again as the panel runs. I compare current ranks with the stored ones and rebuild only on a difference. Where this happens matters: it goes at the end of Initialize, after UpdateSlots and HandleInput. Were it to run first, a status that had just arrived could rearrange the rows before a click is resolved, and the click would land on a row the player had not been looking at.

A rebuild must also decide what happens to the selection. Normally it should follow its entry: if another entry becomes claimable and moves above it, the selected entry shifts down a row and stays selected. The exception is a selected entry that leaves the claimable group, which usually means it was just claimed. Following it would carry the highlight down to the claimed group, so the selection keeps its place on screen and the next entry moves in under it.

In the example, entry 1 is selected when the panel opens. Once it becomes KindAdvanced the order is 4, 0, 3, 1, 2 and the selection, still at position 0, is entry 4, which can be claimed at once. After entry 4 is claimed too, the order is 0, 3, 1, 2, 4 and the selection lands on entry 0, which is KindNone. I leave the scroll alone during a rebuild, since moving the view by itself would be harder to follow than a row changing places.

The claim button depends on the selection, and the class comment says it belongs only to a KindBasic selection, so a rebuild that may change the selected entry or its status has to call RefreshButtons. Touch mode is different: its opening path sets a selection without that call, so calling it unconditionally could bring up a button touch players do not get on opening. There I refresh only when the claim button is already in place as BottomOrnament.

Reordering alone could leave a player unsure why rows are not in their usual sequence, so the separator carries a little more meaning. Between rows of the same group it keeps its colour and inset; where the group changes it spans the full row width in 11828531, the colour already drawn around the selected row. An empty list draws no rows, and the opening selection is still 0 in that case because a position outside the order is returned unchanged.

A test should pin down the order for mixed kinds, including that entries within a group keep their sequence and that MenuData itself is not rearranged. It should check that a click at a given position claims the entry drawn there, with its original index. For changes while the panel is open, it should cover both selection rules: following an unclaimed entry that shifts, and keeping the place when the selected entry is claimed. A list whose entries all share one group should come out in exactly the given order, with only the ordinary separators.

@@ -6,9 +6,27 @@
 /// rendering and input read. Up/down keys or pointer clicks change selectedIndex, and
 /// RefreshButtons then rebuilds Children so the claim button appears only for a KindBasic
 /// selection. MenuData is static, so every ListPanel shares one list.
+/// Rows are shown in groups: claimable entries first, then open and locked ones, then claimed
+/// ones. Only the display is grouped. MenuData keeps the order it arrived in, and selectedIndex and
+/// the index sent with a claim always refer to MenuData, never to a place on screen.
 /// </summary>
 public class ListPanel : MessageWindow
 {
+	// Display groups, in the order they appear from top to bottom.
+	private const int RankReady = 0;
+
+	private const int RankOpen = 1;
+
+	private const int RankClaimed = 2;
+
+	private const int RankCount = 3;
+
+	// The group of each MenuData entry at the time rowOrder was built.
+	private static int[] rowRanks = new int[0];
+
+	// The MenuData index shown at each display position. Static because MenuData is.
+	private static int[] rowOrder = new int[0];
+
 	private Unit claimButton;
 
 	public override void Render2(CustomGuiRenderer canvas)
@@ -31,10 +49,12 @@
 		// Rows below are drawn in list coordinates, clipped to the list area and shifted up by the
 		// scroll level.
 		DrawSelectionHighlight(canvas);
-		for (int i = 0; i < MenuData.CountNullSafe(); i++)
-		{
+		for (int i = 0; i < rowOrder.Length; i++)
+		{
+			// i is the place on screen, index the entry shown there.
+			int index = rowOrder[i];
 			canvas.SetColorFromInt(10653032);
-			if (selectedIndex == i)
+			if (selectedIndex == index)
 			{
 				canvas.SetColorFromInt(11828531);
 				canvas.DrawRect(left - 1, top + 5 - 1, width + 2, RowHeight - 10 + 2);
@@ -42,7 +62,7 @@
 			}
 			canvas.DrawRect(left, top + 5, width, RowHeight - 10);
 			canvas.DrawSpriteScaled(FrameRenderer.FillSprite32, left + 2 + 16, top + RowHeight / 2, 3);
-			LabelEntry entry = (LabelEntry)MenuData.LookupAt(i);
+			LabelEntry entry = (LabelEntry)MenuData.LookupAt(index);
 			short imageId = entry.Flags;
 			// KindUnset rows use image 19 instead of Flags, and later show the hidden name with no
 			// counter.
@@ -56,7 +76,7 @@
 				canvas.DrawSpriteScaled(image.Series, left + 2 + 16, top + RowHeight / 2, 3);
 			}
 			canvas.SetColorFromInt(13216120);
-			if (selectedIndex == i)
+			if (selectedIndex == index)
 			{
 				canvas.SetColorFromInt(16181424);
 			}
@@ -107,10 +127,19 @@
 			}
 			top += RowHeight;
 			// Separators go between rows only, not after the last one.
-			if (i < MenuData.CountNullSafe() - 1)
-			{
-				canvas.SetColorFromInt(14203529);
-				canvas.DrawRect(left + 6, top - 1, width - 12, 2);
+			if (i < rowOrder.Length - 1)
+			{
+				if (rowRanks[rowOrder[i + 1]] != rowRanks[index])
+				{
+					// A darker line over the full row width marks the end of a group.
+					canvas.SetColorFromInt(11828531);
+					canvas.DrawRect(left, top - 1, width, 2);
+				}
+				else
+				{
+					canvas.SetColorFromInt(14203529);
+					canvas.DrawRect(left + 6, top - 1, width - 12, 2);
+				}
 			}
 		}
 		// Undoes the list drawing state so the child buttons are drawn unscrolled and unclipped.
@@ -147,29 +176,15 @@
 
 	public override void HandleInput()
 	{
-		bool moved = false;
 		if (GameClient.CheckDirectionKey(1))
 		{
-			selectedIndex--;
 			GameClient.ClearKeyGroupAlt(1);
-			moved = true;
+			MoveSelection(-1);
 		}
 		else if (GameClient.CheckDirectionKey(3))
 		{
-			selectedIndex++;
 			GameClient.ClearKeyGroupAlt(3);
-			moved = true;
-		}
-		if (moved)
-		{
-			// After the bounding, the claim button is refreshed, and in full-feature mode the
-			// scroll tries to centre the row: index 3 gives 4*46 - 120/2 = 124.
-			selectedIndex = FrameRenderer.ClampOrWrap2(selectedIndex, MenuData.CountNullSafe() - 1, false);
-			RefreshButtons();
-			if (GameClient.CanUseFullFeatures())
-			{
-				Scrollbar.SetLevelCeilingClamp((selectedIndex + 1) * RowHeight - (panelHeight - 60) / 2);
-			}
+			MoveSelection(1);
 		}
 		HandleMenuInput2();
 		if (!GameClient.IsTouchMode)
@@ -195,11 +210,97 @@
 		}
 	}
 
+	private static int RankOf(int index)
+	{
+		LabelEntry entry = (LabelEntry)MenuData.LookupAt(index);
+		if (entry.Kind == LabelEntry.KindBasic)
+		{
+			return RankReady;
+		}
+		if (entry.Kind == LabelEntry.KindAdvanced)
+		{
+			return RankClaimed;
+		}
+		return RankOpen;
+	}
+
+	private static void BuildRowOrder()
+	{
+		int count = MenuData.CountNullSafe();
+		int[] ranks = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			ranks[i] = RankOf(i);
+		}
+		// One pass per group keeps the order of MenuData inside each group: ranks 1,0,2,1,0 give
+		// the order 1,4,0,3,2.
+		int[] order = new int[count];
+		int next = 0;
+		for (int rank = 0; rank < RankCount; rank++)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (ranks[i] == rank)
+				{
+					order[next] = i;
+					next++;
+				}
+			}
+		}
+		rowRanks = ranks;
+		rowOrder = order;
+	}
+
+	private static bool IsRowOrderCurrent()
+	{
+		if (rowRanks.Length != MenuData.CountNullSafe())
+		{
+			return false;
+		}
+		for (int i = 0; i < rowRanks.Length; i++)
+		{
+			if (rowRanks[i] != RankOf(i))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Returns -1 when the entry is not shown, which includes an empty selection.
+	private static int PositionOf(int index)
+	{
+		for (int i = 0; i < rowOrder.Length; i++)
+		{
+			if (rowOrder[i] == index)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// A position outside the list is returned unchanged, so -1 still means nothing is selected.
+	private static int IndexAt(int position)
+	{
+		if (position >= 0 && position < rowOrder.Length)
+		{
+			return rowOrder[position];
+		}
+		return position;
+	}
+
+	private static bool IsInReadyGroup(int index)
+	{
+		return index >= 0 && index < rowRanks.Length && rowRanks[index] == RankReady;
+	}
+
 	public void ShowSummaryList(string title, ObjectList list)
 	{
 		// The previous shared list is emptied before it is replaced.
 		MenuData.DropAll();
 		MenuData = list;
+		BuildRowOrder();
 		panelWidth = 260;
 		panelHeight = 180;
 		if (panelWidth > InputRouter.ScaledWidth)
@@ -223,7 +324,7 @@
 		DefaultItem = new Unit(Strings.CloseLabel, -1, this);
 		if (!GameClient.IsTouchMode)
 		{
-			selectedIndex = 0;
+			selectedIndex = IndexAt(0);
 			RightOrnament = DefaultItem;
 			DefaultItem = FrameRenderer.AlignPosition(DefaultItem, 2);
 			RefreshButtons();
@@ -234,7 +335,7 @@
 			// nothing is selected.
 			if (GameClient.CanUseFullFeatures())
 			{
-				selectedIndex = 0;
+				selectedIndex = IndexAt(0);
 			}
 			else
 			{
@@ -250,6 +351,42 @@
 		}
 		DownButton = DefaultItem;
 		Children.PushBack(DefaultItem);
+	}
+
+	// Moves the selection by display position, so it steps to the row drawn above or below.
+	private void MoveSelection(int step)
+	{
+		int position = FrameRenderer.ClampOrWrap2(PositionOf(selectedIndex) + step, MenuData.CountNullSafe() - 1, false);
+		selectedIndex = IndexAt(position);
+		RefreshButtons();
+		if (GameClient.CanUseFullFeatures())
+		{
+			// The scroll tries to centre the row: position 3 gives 4*46 - 120/2 = 124.
+			Scrollbar.SetLevelCeilingClamp((position + 1) * RowHeight - (panelHeight - 60) / 2);
+		}
+	}
+
+	// Regroups the rows when the status of an entry has changed since the order was built.
+	private void SyncRowOrder()
+	{
+		if (IsRowOrderCurrent())
+		{
+			return;
+		}
+		int position = PositionOf(selectedIndex);
+		bool wasReady = IsInReadyGroup(selectedIndex);
+		BuildRowOrder();
+		// The selection normally follows its entry. Once that entry has been claimed the selection
+		// keeps its place instead, so the next row moves in under it.
+		if (wasReady && !IsInReadyGroup(selectedIndex))
+		{
+			selectedIndex = IndexAt(position);
+		}
+		// Touch mode opens without a claim button, so there only one already in place is updated.
+		if (!GameClient.IsTouchMode || BottomOrnament == claimButton)
+		{
+			RefreshButtons();
+		}
 	}
 
 	private void RefreshButtons()
@@ -284,14 +421,15 @@
 			int areaHeight = panelHeight - 60;
 			if (GameClient.IsMouseInArea(areaX, areaY, areaWidth, areaHeight))
 			{
-				// Maps the pointer to a row by adding the scroll level: 50 pixels into the area
-				// with scroll 92 gives 142/46 = row 3.
-				int row = (GameClient.MouseY - areaY + Scrollbar.TargetLevel) / RowHeight;
-				if (row >= 0 && row < MenuData.CountNullSafe())
-				{
+				// Maps the pointer to a display position by adding the scroll level: 50 pixels into
+				// the area with scroll 92 gives 142/46 = position 3.
+				int position = (GameClient.MouseY - areaY + Scrollbar.TargetLevel) / RowHeight;
+				if (position >= 0 && position < rowOrder.Length)
+				{
+					int index = rowOrder[position];
 					// A KindBasic row is claimed on the click itself, before it becomes selected.
-					ClaimIfReady(row);
-					selectedIndex = row;
+					ClaimIfReady(index);
+					selectedIndex = index;
 				}
 				// The release is consumed for any click inside the area, even below the last row.
 				GameClient.IsPointerReleased = false;
@@ -315,5 +453,8 @@
 		{
 			selectedIndex = -1;
 		}
+		// Runs after the input above, so a click is matched against the rows as they were last
+		// drawn and not against an order the player has not seen yet.
+		SyncRowOrder();
 	}
 }
